Seventeen feature managers, from GuildManager through DiscountManager, are started in the enter-game pass and stopped in the quit-game pass by two long runs of calls that nothing ties together. Adding a manager means remembering to touch both, and a forgotten stop leaves it registered after the player leaves the game, with no complaint from the compiler. For this stretch, we want each manager's start and stop to be declared together in a single place that both passes follow. The calls made, their order and the moment each manager is first created must stay exactly as they are.

The enter-game pass and the quit-game pass are two halves of one contract. EnterGameCreateMsg calls Initialize on each feature manager, and QuitGameDestoryMsg calls Uninitialize on it later. The only thing that holds the halves together today is a comment, which warns that a manager added to the first pass generally needs a matching call in the second, or it stays registered after the player leaves the game.

That warning is accurate, and that is the trouble. Suppose someone adds a manager after DiscountManager in the enter pass and forgets the other method. Everything compiles and the first session behaves. On quitting, the new manager is never told to let go, so whatever it hooked in Initialize probably stays hooked. On the next entry it is initialized again on top of that, and the symptom is likely to be a handler that runs twice, far away from the missing call.

The cause is that the pairing exists only in the reader's head. I want the start and the stop of a manager to be written in one row, so that supplying one without the other is a compile error. A small private class, FeaturePair, whose constructor takes both calls does this. The two passes then walk the same static table, one calling start and the other calling stop.

I limit this to the stretch from GuildManager to DiscountManager. In that stretch both passes name the same seventeen managers in the same order, so a single table describes both without moving a call. Just before it the passes already disagree: the enter pass reaches GuildManager straight after PeopleAnswerManager, while the quit pass has AchievementManager between the two. Pulling that part in would mean changing an order that some manager may depend on, which deserves its own look.

The other end of the stretch has a similar limit. When entering, CollectFontManager comes directly after DiscountManager. When quitting, DiscountManager is followed by the resets of NPCShop.oldBuySortId, beginCountDown and firstComeIn. Putting CollectFontManager in the table would stop it ahead of those resets. That is probably harmless, but I have no need to find out, so it keeps its own calls outside the table.

The table must not hold manager instances. Reading Instance while the table is being built would probably create all seventeen singletons at once, as soon as PanelLogicManager itself is first used, and that could be well before anyone enters the game. Each row therefore holds lambdas, and Instance is read only inside them. A manager is touched when its start or stop runs, which is the same moment as with the direct calls.

A generic helper that takes only the manager type would make the rows shorter. It would need a constraint saying that every one of these types shares a base with Initialize and Uninitialize on it. That is likely for most of them, but it would have to be checked type by type, and a manager with a differently spelled teardown would not fit. With lambdas each row contains the very expressions that stand in the two passes now, so they resolve to the same methods as before.

I also consider having the enter pass record what it starts, so that the quit pass stops only what was recorded. That is a different behaviour: a quit without a preceding enter would then skip these Uninitialize calls, whereas at present they always run. Nothing here tells me that no path relies on the unconditional calls. A fixed table keeps them unconditional and adds no state that could drift out of step with the managers.

Take a normal session as the first example. Under the present lines, entering the game calls Initialize on PeopleAnswerManager, then GuildManager, then ShopManager and so on to DiscountManager, and then on CollectFontManager. Under the new lines the loop sits between PeopleAnswerManager and CollectFontManager and yields the same seventeen calls, since row one is GuildManager and row seventeen is DiscountManager. On quitting, AchievementManager is stopped, the loop stops the same seventeen from GuildManager forward, and then oldBuySortId becomes 1. The stop order is forward today, not reversed, so the loop runs forward as well.

As a second example, let ShopManager throw from Initialize. Today GuildManager has been started, the exception leaves EnterGameCreateMsg, and FashionManager and everything after it are not started. With the table, the exception comes out of the second row's start and leaves the loop and the method at the same point, again with only GuildManager started out of the seventeen. I deliberately catch nothing, because swallowing a failed start would be a new policy that nobody asks for. The stack trace gains one lambda frame, and that is the only difference.

The cost is small. The rows capture nothing, so the thirty-four delegates are built once with the static field, and walking an array does not allocate per pass. The passes belong to entering and leaving a game, not to a frame, so the extra delegate call does not matter. I write System.Action in full instead of importing the System namespace, because the file already draws on several other namespaces and a bare Action or some other short name could become ambiguous.

Several comments have to follow. The summary of EnterGameCreateMsg tells people to add a matching teardown by hand. That remains true for the managers called directly, but it should point to the table for the rest. The summary of QuitGameDestoryMsg should say that part of its work comes from the same table. The overview at the top says that the registrar is the only own state, and it should mention the fixed table beside it so that nobody is surprised to find a second field.

Callers see no difference. Both passes keep their names, their public access and their empty parameter lists, and the new class and table are private. The code that drives scene loading and world state calls Uninitialize on this manager, and I have no reason to touch that method. A manager appended to the table later will start after DiscountManager and before CollectFontManager, and will stop before the field resets, which is a sensible default position for a new feature.

A test should pin the sequence. With managers that record their calls, one enter followed by one quit should give seventeen starts and seventeen stops for this stretch, both running from GuildManager to DiscountManager, with CollectFontManager started after them and the three resets made after the last stop. A second check should construct PanelLogicManager alone and confirm that none of the seventeen has been created. A copied row could also pair one manager's start with another's stop, which the compiler accepts, so comparing the two recorded sequences name by name is the check I care about most.

@@ -3,9 +3,10 @@
  * Initialize hooks the quit-to-login and enter-scene signals and sets up the skill, mail and wing
  * panel logics, and Uninitialize reverses this. EnterGameCreateMsg and QuitGameDestoryMsg run the
  * broad initialize and uninitialize passes over the feature managers. EnterToLoginInitData and
- * BackToLoginClearData set up and reset per-login data, and Tick forwards per-frame updates. The
- * only own state is an optional UIRegisterNetMessage, created on demand by RegisterUINetMsg and
- * released by DisposeUINetMsg.
+ * BackToLoginClearData set up and reset per-login data, and Tick forwards per-frame updates.
+ * Beside a fixed table that pairs the start and stop calls of some feature managers, the only own
+ * state is an optional UIRegisterNetMessage, created on demand by RegisterUINetMsg and released by
+ * DisposeUINetMsg.
  */
 using PelnoTra;
 using Network;
@@ -24,6 +25,47 @@
     /// same object is reused across registrations.
     /// </summary>
     private UIRegisterNetMessage m_uiRegisterNetMsg;
+
+    /// <summary>
+    /// The start and stop calls of one feature manager. The constructor takes both, so a manager
+    /// cannot be listed with only one of them.
+    /// </summary>
+    private sealed class FeaturePair
+    {
+        public readonly System.Action start;
+        public readonly System.Action stop;
+
+        public FeaturePair(System.Action start, System.Action stop)
+        {
+            this.start = start;
+            this.stop = stop;
+        }
+    }
+
+    /// <summary>
+    /// One row per manager, run from top to bottom both when entering and when quitting the game.
+    /// Instance is read inside the lambdas only, so building the table creates no manager.
+    /// </summary>
+    private static readonly FeaturePair[] s_featurePairs = new FeaturePair[]
+    {
+        new FeaturePair(() => Singleton<Guild.GuildManager>.Instance.Initialize(), () => Singleton<Guild.GuildManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<Shop.ShopManager>.Instance.Initialize(), () => Singleton<Shop.ShopManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<Fashion.FashionManager>.Instance.Initialize(), () => Singleton<Fashion.FashionManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<MountAndPet.MAndPManager>.Instance.Initialize(), () => Singleton<MountAndPet.MAndPManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<MountAndPet.PetActivityManager>.Instance.Initialize(), () => Singleton<MountAndPet.PetActivityManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<TreasurehouseManager>.Instance.Initialize(), () => Singleton<TreasurehouseManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<HomeManager>.Instance.Initialize(), () => Singleton<HomeManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<WarningField.WarningFiledManager>.Instance.Initialize(), () => Singleton<WarningField.WarningFiledManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<Closet.Model.ClosetManager>.Instance.Initialize(), () => Singleton<Closet.Model.ClosetManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<MonsterHandbook.Model.MonsterHandbookMgr>.Instance.Initialize(), () => Singleton<MonsterHandbook.Model.MonsterHandbookMgr>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<LifeSkillManager>.Instance.Initialize(), () => Singleton<LifeSkillManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<OperationActivity.OperationActivityManager>.Instance.Initialize(), () => Singleton<OperationActivity.OperationActivityManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<EquipSmeltManager>.Instance.Initialize(), () => Singleton<EquipSmeltManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<Guild.GuildBossManganer>.Instance.Initialize(), () => Singleton<Guild.GuildBossManganer>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<Furniture.FurnitureDataManager>.Instance.Initialize(), () => Singleton<Furniture.FurnitureDataManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<FloatingStoneManager>.Instance.Initialize(), () => Singleton<FloatingStoneManager>.Instance.Uninitialize()),
+        new FeaturePair(() => Singleton<DiscountManager>.Instance.Initialize(), () => Singleton<DiscountManager>.Instance.Uninitialize()),
+    };
 
     /// <summary>
     /// Bound to the quit-to-login signal in RegisteredMsg, so returning to login drops the stored
@@ -80,9 +122,10 @@
 
     /// <summary>
     /// Startup pass run when entering the game; it initializes each feature manager in sequence.
-    /// QuitGameDestoryMsg uninitializes most of the same objects. A manager added here therefore
-    /// generally needs a matching teardown call there, or it will stay registered after leaving the
-    /// game.
+    /// QuitGameDestoryMsg uninitializes most of the same objects. Managers listed in s_featurePairs
+    /// get both calls from their row, and a new manager is best added there. One called directly
+    /// here generally needs a matching teardown call in QuitGameDestoryMsg, or it will stay
+    /// registered after leaving the game.
     /// </summary>
     public void EnterGameCreateMsg()
     {
@@ -142,23 +185,10 @@
         Singleton<BussyManager>.Instance.Initialize();
         Singleton<CheckOtherManager>.Instance.Initialize();
         Singleton<PeopleAnswerManager>.Instance.Initialize();
-        Singleton<Guild.GuildManager>.Instance.Initialize();
-        Singleton<Shop.ShopManager>.Instance.Initialize();
-        Singleton<Fashion.FashionManager>.Instance.Initialize();
-        Singleton<MountAndPet.MAndPManager>.Instance.Initialize();
-        Singleton<MountAndPet.PetActivityManager>.Instance.Initialize();
-        Singleton<TreasurehouseManager>.Instance.Initialize();
-        Singleton<HomeManager>.Instance.Initialize();
-        Singleton<WarningField.WarningFiledManager>.Instance.Initialize();
-        Singleton<Closet.Model.ClosetManager>.Instance.Initialize();
-        Singleton<MonsterHandbook.Model.MonsterHandbookMgr>.Instance.Initialize();
-        Singleton<LifeSkillManager>.Instance.Initialize();
-        Singleton<OperationActivity.OperationActivityManager>.Instance.Initialize();
-        Singleton<EquipSmeltManager>.Instance.Initialize();
-        Singleton<Guild.GuildBossManganer>.Instance.Initialize();
-        Singleton<Furniture.FurnitureDataManager>.Instance.Initialize();
-        Singleton<FloatingStoneManager>.Instance.Initialize();
-        Singleton<DiscountManager>.Instance.Initialize();
+        foreach (FeaturePair pair in s_featurePairs)
+        {
+            pair.start();
+        }
         Singleton<CollectFontManager>.Instance.Initialize();
     }
 
@@ -270,7 +300,8 @@
 
     /// <summary>
     /// Teardown pass when leaving the game. It mirrors EnterGameCreateMsg, also uninitializes
-    /// HUDManager, and ends with the same field resets as BackToLoginClearData.
+    /// HUDManager, and ends with the same field resets as BackToLoginClearData. The managers in
+    /// s_featurePairs are stopped from that table, in the order in which they were started.
     /// </summary>
     public void QuitGameDestoryMsg()
     {
@@ -329,23 +360,10 @@
         Singleton<CheckOtherManager>.Instance.Uninitialize();
         Singleton<PeopleAnswerManager>.Instance.Uninitialize();
         Singleton<AchievementManager>.Instance.Uninitialize();
-        Singleton<Guild.GuildManager>.Instance.Uninitialize();
-        Singleton<Shop.ShopManager>.Instance.Uninitialize();
-        Singleton<Fashion.FashionManager>.Instance.Uninitialize();
-        Singleton<MountAndPet.MAndPManager>.Instance.Uninitialize();
-        Singleton<MountAndPet.PetActivityManager>.Instance.Uninitialize();
-        Singleton<TreasurehouseManager>.Instance.Uninitialize();
-        Singleton<HomeManager>.Instance.Uninitialize();
-        Singleton<WarningField.WarningFiledManager>.Instance.Uninitialize();
-        Singleton<Closet.Model.ClosetManager>.Instance.Uninitialize();
-        Singleton<MonsterHandbook.Model.MonsterHandbookMgr>.Instance.Uninitialize();
-        Singleton<LifeSkillManager>.Instance.Uninitialize();
-        Singleton<OperationActivity.OperationActivityManager>.Instance.Uninitialize();
-        Singleton<EquipSmeltManager>.Instance.Uninitialize();
-        Singleton<Guild.GuildBossManganer>.Instance.Uninitialize();
-        Singleton<Furniture.FurnitureDataManager>.Instance.Uninitialize();
-        Singleton<FloatingStoneManager>.Instance.Uninitialize();
-        Singleton<DiscountManager>.Instance.Uninitialize();
+        foreach (FeaturePair pair in s_featurePairs)
+        {
+            pair.stop();
+        }
         NPCShop.oldBuySortId = 1;
         Singleton<CopyManager>.Instance.beginCountDown = false;
         Singleton<YMTalkManager>.Instance.firstComeIn = true;
